The Win32 import declarations spell out the same system library names again and again: the kernel32 name stands in seven attributes and the user32 name in five. A slip in any one compiles cleanly and only fails when that function is first called. Each of these repeated names should be written in one place, with every imported function keeping its signature, visibility and behaviour for existing callers.

Each kernel32 and user32 import carries its library name as its own string literal. "kernel32.dll" appears seven times, from CreateEvent to GetCurrentProcess, and "user32.dll" five times, from GetCapture to SetForegroundWindow. The compiler sees twelve unrelated strings and has no way to check any of them against the others. The attribute is only acted on when the runtime binds the function, so a wrong name stays hidden until somebody calls that particular import.

I want two private string constants, KERNEL32 and USER32, next to the existing constants at the top of the class, and I want the twelve attributes to refer to them. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. Upper case matches INFINITE and WAIT_OBJECT_0. Private is enough, since the names only matter to the declarations inside this class and there is no reason to widen what the rest of the program can reach.

Splitting the imports into one nested class per library would also group the names, but it would not remove the literals, because every DllImport still needs its argument, and it would change how callers address the functions. Code elsewhere calls members directly on the class, for example Win32.SystemIdleTimerReset() from a timer delegate, so the flat layout should stay. I also leave the msimg32 name on GradientFill as a literal: it stands beside a single function here, and a constant used once would add a line without removing any repetition.

Take SetEvent as an example. Today its attribute holds "kernel32.dll", and with the constant the compiler folds KERNEL32 to that same "kernel32.dll", so the runtime binds the same function. Now take a slip. If somebody types "kernel32.dl" in one attribute today, the build passes and the first call to that function throws DllNotFoundException. If somebody types KERNL32 in an attribute afterwards, the build stops with an undefined name. A typo inside the constant's value is still possible, but it would break all seven kernel32 imports together, which is much harder to overlook than one rarely used function.

The other attribute settings need care, because they differ between declarations. CreateEvent has CharSet.Auto as well as SetLastError, the next five kernel32 imports have only SetLastError, and GetCurrentProcess and the user32 functions have neither. These must stay exactly as they are; folding them into something shared would alter marshalling or error reporting. No caller has to change. A test worth having would reflect over the static methods, private ones included, read each DllImportAttribute, and pin its Value along with SetLastError and CharSet. That checks all twelve declarations without calling into Windows, and would catch a function attached to the wrong one of the two constants.

@@ -12,6 +12,10 @@
 		public const uint INFINITE = 0xFFFFFFFF;
 		public const int WAIT_OBJECT_0 = 0;
 		public const uint SHFS_HIDESIPBUTTON = 0x0008;
+
+		// Libraries that several of the functions below are imported from.
+		private const string KERNEL32 = "kernel32.dll";
+		private const string USER32 = "user32.dll";
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct TRIVERTEX
@@ -50,40 +54,40 @@
 			}
 		}
 
-		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(KERNEL32, SetLastError = true)]
 		public static extern bool SetEvent(IntPtr hEvent);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(KERNEL32, SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr hObject);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(KERNEL32, SetLastError = true)]
 		public static extern int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(KERNEL32, SetLastError = true)]
 		public static extern uint GetLogicalDriveStrings(uint nBufferLength, [Out] char[] lpBuffer);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(KERNEL32, SetLastError = true)]
 		private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
 
-		[DllImport("kernel32.dll")]
+		[DllImport(KERNEL32)]
 		private static extern IntPtr GetCurrentProcess();
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern IntPtr GetCapture();
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern IntPtr GetDC(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern IntPtr SetFocus(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		[DllImport("msimg32.dll", SetLastError = true)]
